Renaming a schedule that also lives on the SDD server can leave the two sides disagreeing. The SDD schedule gets its new name first, and if the local schedules row then cannot be updated, the caller sees an error while the SDD server keeps the new name and the local row keeps the old one. A failed rename should leave the SDD schedule under the name it had before. The caller must still receive the original error, even when putting the old name back fails too; that second failure should be logged. Successful renames must behave as they do today.

UpdateBendScheduleName changes a name in two places. When the schedule has SDD data with a non-empty current name, it calls Rename on ComSddScheduleController with sContents and the new name, and after that it fetches the schedules handler, fills a Hashtable and calls UpdateName for the local row. These are two separate stores, and nothing ties the second step to the first. Once Rename returns, the method keeps no record that the SDD side has changed.

The gap is everything that follows Rename. If GetServerHandlingSchedules or UpdateName throws, the exception leaves the method directly and the SDD schedule stays renamed. The caller is told the rename failed, which is only half true. A retry probably makes it worse: the current name most likely comes from the local side, so the second attempt would ask the SDD server to rename a schedule that no longer goes by that name.

Take a schedule currently called "Lot-A" that is to become "Lot-B", with UpdateName throwing. Under the present lines Rename("Lot-A", "Lot-B") runs, the update fails, and the outcome is "Lot-B" on the SDD server with the row not updated from "Lot-A". With the new lines the same failure leads to a second call, Rename("Lot-B", "Lot-A"), and then the same exception goes on to the caller. Both sides read "Lot-A" again, and a retry starts from a consistent state.

I considered swapping the order, so that the local row is written first and the SDD rename comes last. That only moves the problem: a failing Rename would then leave the row changed, and undoing it means restoring the timestamp as well as the name, since UpdateName is given @LastWriteTime too. I expect the remote call to be the likelier of the two to fail, so having it go first is the better order, and a failure there still stops the method before the row is touched. Undoing the SDD rename needs nothing beyond the two names and the same Rename call with its arguments reversed.

To know whether there is anything to undo, I keep the old SDD name in a local that starts as null and is set only after Rename has returned. A schedule without SDD data, or an installation without an SDD server, leaves it null, so a failing update there simply rethrows as it does now. If Rename itself throws, the local is also still null and the exception passes straight through, because that call sits outside the guarded part. Whether a Rename that throws may already have taken effect is a question for the controller, and I leave it alone.

The guarded part has to include fetching the handler as well as calling UpdateName, since either can fail after the SDD side has changed. Moving the row update into a private method of its own makes that boundary clear and leaves its statements exactly as they are: same parameters, same timestamp format, same order. The public method keeps its signature.

The caller must keep getting the real cause. The handler therefore ends in a bare throw, which preserves the exception and its stack trace, and the restoring method catches whatever its own Rename raises. Without that, a server that goes away in between would replace the database error with an unrelated one. A failed restore is the one case where the two sides stay apart, so it goes to the class's log as an error with the schedule ID and both names, enough for someone to correct it by hand.

Some cases stay outside this. An update that matches no row and does not throw is still treated as success. If the caller wraps this in a database transaction and the commit fails later, the SDD name is not restored, because the method has already returned by then; whether callers do that still has to be checked. When the new name equals the current one, the restoring call is Rename with the same name twice, which is the very call already made on the way in.

A test should pin down four things: a successful SDD rename makes exactly one Rename call and updates the row; a failing UpdateName after an SDD rename produces the reversed call and surfaces the same exception object; a failing UpdateName without SDD data makes no Rename call at all; and a restore that throws still surfaces the update's exception. The header comment describes the order of the two steps, so it should also say what happens when the second one fails.

@@ -3,7 +3,8 @@
  * ID. When an SDD server exists and the schedule has SDD data with a non-empty current name, that
  * SDD schedule is renamed first through ComSddScheduleController. The local schedules row is then
  * updated with the new name and a timestamp in every case, whereas the data, status and result
- * updates return early on their SDD path.
+ * updates return early on their SDD path. If the row cannot be updated after the SDD schedule was
+ * renamed, the SDD schedule is given its previous name back and the original error is passed on.
  */
 using log4net;
 using System.Collections;
@@ -44,6 +45,10 @@
 
             string realScheduleId = Fenvilin.VSDD.Components.Schedule.GetRealId(schedulePublicId);
 
+            // Name the SDD schedule had before this call renamed it. Stays null as long as nothing
+            // has been renamed on the SDD server.
+            string previousSddName = null;
+
             if (ComSddScheduleController.IsExistSddServer)
             {
                 // BVSDD_SDD_SCHEDULE テーブルがあった場合 
@@ -58,10 +63,31 @@
                     {
                         ComSddScheduleController comSddScheduleController = new ComSddScheduleController(this.FuncData);
                         comSddScheduleController.Rename(sContents, name);
+                        previousSddName = sContents;
                     }
                 }
             }
 
+            try
+            {
+                UpdateLocalScheduleName(realScheduleId, name);
+            }
+            catch (System.Exception)
+            {
+                // The SDD server must not keep a name that the local row did not get.
+                if (previousSddName != null)
+                {
+                    RestoreSddScheduleName(realScheduleId, name, previousSddName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new name and a timestamp to the local schedules row.
+        /// </summary>
+        private void UpdateLocalScheduleName(string realScheduleId, string name)
+        {
             IDbSchedules dbSchedules = FuncData.DBManager.GetServerHandlingSchedules();
             string lastWriteTime = System.DateTime.Now.ToString();            
             System.Collections.Hashtable htParam;
@@ -72,5 +98,23 @@
             htParam.Add("@ScheduleID", realScheduleId);
             dbSchedules.UpdateName(htParam);
         }
+
+        /// <summary>
+        /// Gives the SDD schedule its previous name back after the local update failed.
+        /// A failure here is only logged, so that it does not hide the error of the update.
+        /// </summary>
+        private void RestoreSddScheduleName(string realScheduleId, string currentName, string previousName)
+        {
+            try
+            {
+                ComSddScheduleController comSddScheduleController = new ComSddScheduleController(this.FuncData);
+                comSddScheduleController.Rename(currentName, previousName);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("Could not restore the SDD schedule name. ScheduleID=" + realScheduleId
+                    + ", current name=" + currentName + ", previous name=" + previousName, ex);
+            }
+        }
     }
 }
